Remote request notifications and failures can be altered by whoever handles them: RequestType and FailUserId are assignable from outside, so a later handler may act on the wrong type or user. Both should be read-only to outside code and always report the values they were created with.

RequestType and FailUserId both have a plain public set accessor, although each is already filled from a constructor argument. An event argument object is normally handed to every subscriber in turn, so an assignment in one handler is what the next one reads. The constructor comments admit this: one says RequestType is the only value a handler can change after construction, the other that FailUserId may differ from the constructor argument by the time it is read.

These two values steer decisions. The remote action handler compares e.RequestType with the request and cancel types, and uses e.FailUserId as the key to find the waiting entry in _remoteReqDIc. Suppose a failure is created with failUserId "u2" and an earlier handler assigns "u5". Today the next handler reads "u5" and looks up the wrong entry, or none, while the entry for "u2" is probably left waiting. With a private setter that assignment does not compile, and every handler reads "u2". Likewise, a notification built with a given reqTy reports that same byte to all of them.

I narrow the accessor to private set, because the comments show that the neighbouring properties already work that way and the constructors can keep assigning as they do. Dropping the setter altogether would also make the values fixed, but it would depart from that style for no gain here. Copying the arguments for each handler would be much heavier and would still leave the properties looking as if writing to them were meaningful. Both constructor comments become false, so they have to state the new rule.

The visible consequence is that any outside code assigning either property stops compiling. The uses I know of only read them, but a full build of the solution still has to confirm that nothing else writes to them. A test should construct each object, check that RequestType and FailUserId equal what was passed, and check through reflection that neither has a public set accessor. Null or empty arguments are still stored exactly as given.

@@ -64,7 +64,7 @@
         public byte RequestType
         {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -131,8 +131,8 @@
             this.UserPoz = userPoz;
             this.GroupName = groupNm;
             this.Tel = tel;
-            // RequestType keeps a public setter while the other fields are private-set, so it is
-            // the only value a handler can change after construction.
+            // RequestType is private-set like the other fields: handlers branch on it, so each
+            // one must see the type the notification was created with, whatever ran before it.
             this.RequestType = reqTy;
         }
     }
@@ -169,7 +169,7 @@
         public string FailUserId
         {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -184,8 +184,8 @@
             // by callers and must not be renamed alone.
             this.ResionCode = resCode;
             this.ResUserId = resUserId;
-            // FailUserId stays publicly settable, unlike ResionCode and ResUserId, so it may
-            // differ from the constructor argument by the time a handler reads it.
+            // FailUserId is private-set like ResionCode and ResUserId: handlers use it to find
+            // the waiting request, so it must stay equal to the constructor argument.
             this.FailUserId = failUserId;
         }
     }
